On the audio settings page, changing the language while a voice test is on screen mislabels it. The main button goes back to the start wording during a recording, although pressing it then means stop. The status line always takes the recording wording, even while the clip is playing back or when no test is running. After a language change the button and status should be in the new language and still match what the test is doing, with the status empty when idle. Labels without a translation should behave as they do today.

ChangeLanguage treats the two voice-test labels as if they were fixed captions. It looks up startLocalizationKey and writes the result into startText, then looks up recordingLocalizationKey and writes that into recordingText. Neither label is fixed, though. The three display methods give them different wording depending on whether the page is idle, recording or playing, so a relabel that ignores the test can only be right by luck.

The cases are easy to set side by side. While recording, DisplayDuringTestingVoiceQuality puts the stop label on startText and the recording label on recordingText. During playback, DisplayDuringPlayingVoiceQuality uses the start label and the playing label. When idle, DisplayBeforeTestingVoiceQuality uses the start label and clears the status. ChangeLanguage always produces start plus recording, a pair that belongs to none of the three.

The cause is that the view never remembers which of these situations it is in. Each display method writes its texts and forgets, so ChangeLanguage has nothing to consult. The existing summary on ChangeLanguage even says that running it during a test puts the start wording on the main button, which describes the flaw without excusing it. The wrong button label matters most, since a user who reads "start" during a recording has no obvious way to know that the button ends it.

Take a recording in English that is switched to German, supposing the translations are "Stopp" for stop, "Starten" for start and "Aufnahme" for recording. Before the switch the button reads "Stop" and the status "Recording". With the present lines ChangeLanguage leaves "Starten" and "Aufnahme", so the button has lost its meaning. With the new lines the remembered step is Recording, the button key becomes stopLocalizationKey, and the result is "Stopp" and "Aufnahme".

Now take the same switch during playback, with "Wiedergabe" as the playing label. Today the status changes from "Playing" to "Aufnahme", which claims that the microphone is recording while the user listens to the result. With the new lines the status key is playingLocalizationKey, so it reads "Wiedergabe" while the button reads "Starten". In the idle step the present lines fill an empty status with "Aufnahme"; the new ones leave it empty.

I want a small private enum, VoiceTestState, with Idle, Recording and Playing, and one field holding the current value. Idle comes first so that it is the default, which suits a page on which no test has started. The controller calls both ChangeLanguage and DisplayBeforeTestingVoiceQuality, probably one after the other when the page is set up, and that would hide the stray status there. Whether it also relabels in the middle of a test still has to be checked, but a public relabelling method should not depend on being followed by a reset to be correct.

I considered inferring the step from what is already at hand. Asking whether either clock is scheduled or whether the audio source is playing would avoid a new field, but it would tie wording to timing details. Playback can stop on its own a moment before the next tick notices it, and a null clip never plays at all although the playing label is shown. Comparing the current label text with a translation is worse, because by the time ChangeLanguage runs the language has probably switched already. An explicit value set at the moment the display changes is simpler and cannot disagree with the labels.

Another option is for ChangeLanguage to call the matching display method again. That would do far more than relabel: the testing method also deals with the animation and the playing one starts the clip, so a language change could restart the very thing the user is doing. The labels have to be separable from those effects, which is why the shared part is a method that touches only startText and recordingText.

With that method in place, the display methods no longer need their own copies of the lookups. Each one calls SetVoiceTestState with its step, which stores the value and applies the labels. Leaving the copies where they are and adding a fourth mapping inside ChangeLanguage would be a smaller change, but the pairing of step and wording would then live in two places and could drift apart again. One mapping serves both the transitions and the relabel.

The missing-translation rule differs between the two paths, and I have to keep that difference. The display methods fall back to the key string, while ChangeLanguage keeps the text already on the label. ApplyVoiceTestLabels therefore takes a bool: SetVoiceTestState passes true and gets the key, ChangeLanguage passes false and keeps the current text. If the stop label has no translation in the new language, a recording page that reads "Stop" goes on reading "Stop", which is still the right meaning.

The idle status needs its own treatment, since it has no key. GetVoiceTestStatusKey returns null for that step and the caller writes an empty string without any lookup. This matches what DisplayBeforeTestingVoiceQuality does now, and it means that a relabel before any display method has run gives an empty status where today it gives the recording label. That is a visible difference, but it is the wanted one, because nothing is being recorded at that point.

Unassigned labels are still skipped, with a null check around each of the two. The order within the display methods also holds: the labels are written where they were written before, and in the playing method CancelInvoke for the recording clock still comes first. The return to idle needs no special care, because DisplayBeforeTestingVoiceQuality sets Idle whoever calls it, so the remembered step follows the labels there as well.

disableButtonStartText stays apart from all this. ChangeLanguage gives it the start label through its own lookup, and that fits, because the main button also carries the start label during playback. The summary of ChangeLanguage does have to change, as its remark about the start wording during a test would become false; it should say instead that the button and the status follow the step of the test.

A test should enter each of the three steps, switch to a language with distinct texts for start, stop, recording and playing, call ChangeLanguage and check both labels. It should expect stop and recording, then start and playing, then start and an empty status. A second set should use a language with those entries missing and pin down both fallbacks: ChangeLanguage keeps the shown text, and entering a step shows the key. A last check should finish a test, relabel, and confirm that the status stays empty, which catches a step that is never set back.

@@ -19,6 +19,26 @@
 {
     public class PDSAudioSettingsMenuView : MenuView
     {
+        /// <summary>
+        /// The steps of the voice test as shown on the page. They decide the wording of the main
+        /// button and of the status text. Idle is first, so a new view starts in it.
+        /// </summary>
+        private enum VoiceTestState
+        {
+            /// <summary>
+            /// No test is running: start label, empty status.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The voice is being recorded: stop label, recording status.
+            /// </summary>
+            Recording,
+            /// <summary>
+            /// The recorded clip is played back: start label, playing status.
+            /// </summary>
+            Playing
+        }
+
         private const string audioDevicesLocalizationKey = "STRING_SettingsMenu_Audio_AudioDevices";
         private const string testVoiceQualityLocalizationKey = "STRING_SettingsMenu_Audio_TestVoiceQuality";
         private const string testVoiceQualityDetailLocalizationKey = "STRING_SettingsMenu_Audio_TestVoiceQuality_Detail";
@@ -94,12 +114,18 @@
         /// </summary>
         private float recordingOrPlayingTime;
         private float voiceAudioClipLength;
-
-        /// <summary>
-        /// Every label uses the same lookup: when the key yields null or empty text the label keeps
-        /// what it has, otherwise it takes the localized value. Both startText and
-        /// disableButtonStartText receive the start label, so running this during a test puts the
-        /// start wording on the main button. Unassigned labels are skipped after the lookup.
+        /// <summary>
+        /// The step whose labels are on screen. Change it through SetVoiceTestState, so that the
+        /// labels always follow it.
+        /// </summary>
+        private VoiceTestState voiceTestState = VoiceTestState.Idle;
+
+        /// <summary>
+        /// Every label uses the same rule: when the key yields null or empty text the label keeps
+        /// what it has, otherwise it takes the localized value. startText and recordingText are
+        /// labelled for the current step of the voice test, so running this during a test keeps
+        /// their meaning. disableButtonStartText always receives the start label. Unassigned labels
+        /// are skipped.
         /// </summary>
         public void ChangeLanguage()
         {
@@ -115,17 +141,9 @@
                     ? testVoiceQualityDetailText.text
                     : combinedText;
             }
-            combinedText = LanguageManager.Instance.GetTextValue(startLocalizationKey);
-            if (startText != null)
-            {
-                startText.text = string.IsNullOrEmpty(combinedText) ? startText.text : combinedText;
-            }
-
-            combinedText = LanguageManager.Instance.GetTextValue(recordingLocalizationKey);
-            if (recordingText != null)
-            {
-                recordingText.text = string.IsNullOrEmpty(combinedText) ? recordingText.text : combinedText;
-            }
+
+            // The main button and the status text depend on the step of the voice test.
+            ApplyVoiceTestLabels(false);
 
             combinedText = LanguageManager.Instance.GetTextValue(startLocalizationKey);
             if (disableButtonStartText != null)
@@ -360,17 +378,7 @@
         /// </summary>
         public void DisplayDuringTestingVoiceQuality()
         {
-            var combinedText = LanguageManager.Instance.GetTextValue(stopLocalizationKey);
-            if (startText != null)
-            {
-                startText.text = string.IsNullOrEmpty(combinedText) ? stopLocalizationKey : combinedText;
-            }
-
-            if (recordingText != null)
-            {
-                combinedText = LanguageManager.Instance.GetTextValue(recordingLocalizationKey);
-                recordingText.text = string.IsNullOrEmpty(combinedText) ? recordingLocalizationKey : combinedText;
-            }
+            SetVoiceTestState(VoiceTestState.Recording);
 
             if (animationStartObj != null)
             {
@@ -408,15 +416,7 @@
         /// </summary>
         public void DisplayBeforeTestingVoiceQuality()
         {
-            var combinedText = LanguageManager.Instance.GetTextValue(startLocalizationKey);
-            if (startText != null)
-            {
-                startText.text = string.IsNullOrEmpty(combinedText) ? startLocalizationKey : combinedText;
-            }
-            if (recordingText != null)
-            {
-                recordingText.text = "";
-            }
+            SetVoiceTestState(VoiceTestState.Idle);
 
             if (animationStartObj != null)
             {
@@ -457,16 +457,7 @@
         public void DisplayDuringPlayingVoiceQuality(AudioClip audioClip)
         {
             CancelInvoke("UpdateVoiceRecordingTimeText");
-            var combinedText = LanguageManager.Instance.GetTextValue(startLocalizationKey);
-            if (startText != null)
-            {
-                startText.text = string.IsNullOrEmpty(combinedText) ? startLocalizationKey : combinedText;
-            }
-            if (recordingText != null)
-            {
-                combinedText = LanguageManager.Instance.GetTextValue(playingLocalizationKey);
-                recordingText.text = string.IsNullOrEmpty(combinedText) ? playingLocalizationKey : combinedText;
-            }
+            SetVoiceTestState(VoiceTestState.Playing);
 
             if (animationStartObj != null)
             {
@@ -498,6 +489,70 @@
             // This name-based InvokeRepeating has the same renaming rule as the recording clock.
             recordingOrPlayingTime = 0f;
             InvokeRepeating("UpdateVoiceCurrentPlayingTimeText", 0f, voicePlayingTimeTextUpdateInterval);
+        }
+
+        /// <summary>
+        /// Remembers the step of the voice test and labels the page for it. A missing translation
+        /// shows the key string itself.
+        /// </summary>
+        private void SetVoiceTestState(VoiceTestState state)
+        {
+            voiceTestState = state;
+            ApplyVoiceTestLabels(true);
+        }
+
+        /// <summary>
+        /// Writes the main button label and the status text for the current step, and nothing else,
+        /// so it is safe to call while a test is running. When a translation is missing, the label
+        /// shows its key if showKeyIfMissing is true and keeps its present text otherwise.
+        /// </summary>
+        private void ApplyVoiceTestLabels(bool showKeyIfMissing)
+        {
+            if (startText != null)
+            {
+                string buttonKey = voiceTestState == VoiceTestState.Recording
+                    ? stopLocalizationKey
+                    : startLocalizationKey;
+                var buttonLabel = LanguageManager.Instance.GetTextValue(buttonKey);
+                if (string.IsNullOrEmpty(buttonLabel))
+                {
+                    buttonLabel = showKeyIfMissing ? buttonKey : startText.text;
+                }
+                startText.text = buttonLabel;
+            }
+
+            if (recordingText != null)
+            {
+                string statusKey = GetVoiceTestStatusKey();
+                if (statusKey == null)
+                {
+                    recordingText.text = "";
+                    return;
+                }
+
+                var statusLabel = LanguageManager.Instance.GetTextValue(statusKey);
+                if (string.IsNullOrEmpty(statusLabel))
+                {
+                    statusLabel = showKeyIfMissing ? statusKey : recordingText.text;
+                }
+                recordingText.text = statusLabel;
+            }
+        }
+
+        /// <summary>
+        /// The key of the status text for the current step, or null when the status is empty.
+        /// </summary>
+        private string GetVoiceTestStatusKey()
+        {
+            switch (voiceTestState)
+            {
+                case VoiceTestState.Recording:
+                    return recordingLocalizationKey;
+                case VoiceTestState.Playing:
+                    return playingLocalizationKey;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
